In the dialog that Pick shows, a double-click anywhere in the grid counts as 确定. Double-clicking a column header, a column border or the blank space below the rows therefore accepts whichever row has the focus, and the calling screen carries on with an item nobody chose. Only a double-click on an actual data row should confirm. Elsewhere it should confirm nothing and show no prompt.

The Picker constructor subscribes to gv_List.DoubleClick with a lambda that ignores its arguments and runs Call("确定") every time. That event belongs to the whole view, not to a row, so it also fires over column captions, the borders between them and the blank area. As the file's header comment says, confirming stores the focused row and accepts. The focused row need not be the thing under the pointer, and that mismatch is the bug.

It is easy to hit. Double-clicking a column border is the usual grid gesture for fitting a column to its content, and the Picker is only 760 wide, so people will want it. Take a list of three rows with the focus on the first. A double-click on a caption border today goes to Call("确定") and the dialog accepts the first row. With the position checked, the hit is not in a row, so nothing is confirmed and the dialog stays open. A double-click on the third row focuses it with its first click, and still reaches Call("确定") as before. The callers of Pick are the region setting screen, which asks for a Region, and the outgoing sign screen, which asks for a Task; a wrong item there probably means work on the wrong record.

The view can answer the question itself: CalcHitInfo takes a point in the grid's client coordinates and reports whether it lies in a row and which row handle it has. I convert MousePosition through gc_List.PointToClient and require both InRow and IsDataRow on the handle. InRow alone would let group rows through. The group panel is hidden, but grouping can probably still be reached from the column header menu, and a double-click on a group row normally means expand or collapse. Putting the check inside Call would be wrong, because the 确定 button comes through there too and the pointer is then over the button, not over a row. Moving it into AddGrid would touch many screens that only want a grid built.

One side effect is intended. With no rows loaded, a double-click on the empty grid today still reaches Call, which probably warns that a row must be picked. That prompt now comes only from the button, which suits a stray double-click better. The row indicator at the left edge should count as part of its row, so double-clicking it should go on confirming; that is worth checking against the grid version in use. The header comment describes any double-click as accepting, so its wording has to change as well.

A test should pin down that a double-click on a cell accepts that row, and that one on a caption, a caption border, a group row or the blank area leaves the dialog open with Selected still null. It should also confirm that the 确定 button works wherever the pointer last was in the grid.

@@ -2,8 +2,9 @@
  * Provides shared helpers for selection screens built in code. AddGrid fills a control with a grid
  * from "field:caption" strings, and Accept closes the enclosing modal form with OK. Pick shows a
  * Picker dialog listing rows from the caller's query. The Picker loads its rows through find when
- * initialised, and on 确定 or a double-click stores the focused row and accepts. Pick then reads
- * that stored row back and closes the calling screen when nothing usable came back.
+ * initialised, and on 确定 or a double-click on a data row stores the focused row and accepts.
+ * Double-clicks elsewhere in the grid are ignored. Pick then reads that stored row back and closes
+ * the calling screen when nothing usable came back.
  */
 using System;
 using System.Collections;
@@ -87,9 +88,28 @@
                 IsNeedBranch = false;
                 Size = new System.Drawing.Size(760, 420);
                 gv_List = AddGrid(this, gc_List, columns);
-                // Double-clicking a row acts the same as pressing 确定.
-                gv_List.DoubleClick += (s, e) => Call("确定");
+                gv_List.DoubleClick += gv_List_DoubleClick;
                 Buttons.Add(new FunctionButton { Caption = "确定", Enabled = true });
+            }
+
+            private void gv_List_DoubleClick(object sender, EventArgs e)
+            {
+                // Double-clicking a data row acts the same as pressing 确定. The view raises this
+                // event for its whole surface, so the position has to be checked first. The first
+                // click has already focused the row, so the focused row is the one clicked.
+                if (IsOnDataRow(MousePosition))
+                {
+                    Call("确定");
+                }
+            }
+
+            /// <summary>屏幕坐标处是否为数据行；列标题、列边线、分组行和空白处都不算。</summary>
+            private bool IsOnDataRow(System.Drawing.Point screenPoint)
+            {
+                // CalcHitInfo expects client coordinates of the grid control.
+                var hit = gv_List.CalcHitInfo(gc_List.PointToClient(screenPoint));
+                // InRow is also true for group rows, which stand for no single record.
+                return hit.InRow && gv_List.IsDataRow(hit.RowHandle);
             }
 
             public override void LoadInitialize()
